A new appointment registration is supposed to start with its booking time, visit time and visit end time all set to one construction instant, and the constructor comment says so. In fact the clock is read separately for each of the three dates. The values can differ, fall on different calendar days around midnight, or leave the end of the visit window earlier than its start when the local clock steps back. An unset record should carry one consistent instant in all three dates. The end-time property is also mislabelled as the visit date.

The constructor gives most strings an empty value and every date a starting value, so a freshly built record is usable without further setup. The three dates are AppointTime, RegisterTime2 and AppointTimeEnd. Each gets its own `DateTime.Now` call, spread through the constructor body in that order with other assignments in between. The comment next to RegisterTime2 says that it and AppointTime "take the same construction time until they are set". A later comment says AppointTimeEnd "also starts at construction time". The code does not deliver that promise.

Three separate reads of the clock are three separate samples. Most of the time they return the same value or values a few ticks apart, and nobody notices. The gaps matter in two cases. The first is a calendar boundary. If the first read lands at 23:59:59.999 on one day and the last read lands at 00:00:00.000 on the next, AppointTime and AppointTimeEnd sit on different dates. Any code that groups or filters appointments by day then sees an unset window stretching across two days. RegisterTime2 can likewise end up on a different day from AppointTime.

The second case is a backward step of the local clock. `DateTime.Now` is local time, so at the end of daylight saving it repeats an hour, and a clock correction can move it back too. Suppose AppointTime is read just before such a step and AppointTimeEnd just after. The default window then ends before it starts, which is a state no real appointment should have. It arises purely from how the object is built.

The fix rests on one idea: read the clock once at the top of the constructor, keep the value in a local, and assign that local to all three dates. Then the comments become true by construction. AppointTime, RegisterTime2 and AppointTimeEnd are equal on a new object, so the default window is empty, sits on a single calendar day, and can never run backwards. Nothing else in the constructor changes. The strings still start empty, OutPatId still starts as "-1", the numeric ids still start at 0, and the four fields the comment lists as uninitialised stay null.

The code itself suggests other approaches, and I am rejecting them. One is to keep the separate reads and clamp AppointTimeEnd in its setter so it never precedes AppointTime. That would make property behaviour depend on assignment order. A caller or object initialiser that sets the end before the start would have its value silently altered, which is worse than the original flaw. Another is to switch the defaults to `DateTime.Today` or `DateTime.MinValue`. That changes the value every unset record carries, and stored rows or callers may rely on it. The time of day would change too, not just its consistency. Capturing the instant once keeps the value callers get today and removes only the drift between fields.

The comments change with the code. The constructor summary now says the three dates share one instant taken once, and why that keeps the unset window well formed. The RegisterTime2 comment keeps its explanation of booking time versus visit date and adds that the shared value comes from the single read above. The AppointTimeEnd comment now says the end starts at that same instant, while keeping its note about DeptId, TimeDian, MzOrZyAppointment and AppointmentOperator staying null.

The AppointTimeEnd property documentation also needs a correction. Its summary repeats the AppointTime label "预约就诊日期", so anyone reading the generated docs sees two properties described as the visit date. I am relabelling it as the visit end time and adding a short remark that its default matches AppointTime. That way the guarantee is stated where callers look. The property name and type stay as they are, so nothing that binds to it by name is affected.

Here is an example. Suppose construction happens at the very end of a day: 23:59:59.999 is read for AppointTime and 00:00:00.000 on the next day for AppointTimeEnd. Today the object holds a window of one millisecond that crosses midnight. After the change, all three dates hold 23:59:59.999 on the first day and the window is empty. During a daylight-saving fall-back, AppointTime might read 01:59:59.999 (first pass) before RegisterTime2 and AppointTimeEnd read 01:00:00.000 (second pass)... Ordering aside, the point is that today the end can be an hour earlier than the start. After the change all three carry the same value.

Edge cases are few. The local needs nothing new from outside the file because `DateTime` is already imported through `System`. Setting any of the three properties afterwards works exactly as before, since the setters are untouched. Objects whose dates are later overwritten by whoever builds them from stored data end up where they do today. Only the interval between construction and those assignments behaves differently, and only by the difference that used to appear between separate reads.

A test should construct a record and assert that AppointTime, RegisterTime2 and AppointTimeEnd are equal. It should also assert that AppointTimeEnd is not earlier than AppointTime and that both fall on the same `Date`. It should check that the existing defaults still hold: empty strings, "-1" for OutPatId, zero ids, and null for the four fields the comment names. A repeated loop of constructions makes the equality check meaningful even without a controllable clock.

@@ -8,11 +8,17 @@
     public class RegisterInfo
     {
         /// <summary>
-        /// Strings start empty and dates start at the time of construction, so unset fields are
-        /// never null except those left out below.
+        /// Strings start empty and the three dates start at one shared instant taken once at
+        /// construction, so unset fields are never null except those left out below and an
+        /// unset appointment window never ends before it starts.
         /// </summary>
         public RegisterInfo()
         {
+            // Read the clock once. Separate DateTime.Now reads can land on different ticks,
+            // which would leave AppointTime, RegisterTime2 and AppointTimeEnd unequal, on
+            // different calendar days around midnight, or out of order when the local clock
+            // steps back.
+            DateTime constructedAt = DateTime.Now;
             this.IdCard = "";
             this.RegisterName = "";
             this.RegisterSex = "";
@@ -23,14 +29,14 @@
             this.RegisterMobile = "";
             this.RegisterHomePhone = "";
             this.RegisterTime = "";
-            this.AppointTime = DateTime.Now;
+            this.AppointTime = constructedAt;
             this.DocId = "";
             this.RegisterCardId = "";
             this.AppointorMobile = "";
             this.RelationShip = "";
             // RegisterTime2 is the booking time and AppointTime is the visit date. Both take the
-            // same construction time until they are set.
-            this.RegisterTime2 = DateTime.Now;
+            // same construction instant until they are set, read from the clock only once above.
+            this.RegisterTime2 = constructedAt;
             this.TimeDianId = "";
             this.AppointTypeId = 0;
             this.AppointmentSource = 0;
@@ -40,9 +46,10 @@
             this.OutPatId = "-1";
             this.nCoV2019 = "";
             this.aptReason = "";
-            // AppointTimeEnd also starts at construction time. DeptId, TimeDian, MzOrZyAppointment
-            // and AppointmentOperator are not initialised and stay null.
-            this.AppointTimeEnd = DateTime.Now;
+            // AppointTimeEnd also starts at that same instant, so an unset appointment window is
+            // empty and never ends before it starts. DeptId, TimeDian, MzOrZyAppointment and
+            // AppointmentOperator are not initialised and stay null.
+            this.AppointTimeEnd = constructedAt;
         }
         /// <summary>
         /// 预约登记ID
@@ -186,8 +193,12 @@
 
 
         /// <summary>
-        /// 预约就诊日期
-        /// </summary>
+        /// 预约就诊结束时间
+        /// </summary>
+        /// <remarks>
+        /// Starts at the same instant as AppointTime, so a window that has not been set is empty
+        /// rather than ending before it starts or spanning two days.
+        /// </remarks>
         public DateTime AppointTimeEnd { get; set; }
     }
 }
